Startup crashes if the update server can't be resolved or the UpdateHost setting is missing. In those cases the ping throws, nothing catches it, and the app closes before the main window opens. The update check is optional, so these failures should just skip it, the same way an unanswered ping does today. The main window should open normally.

When the update flag in Config is set, Main calls CheckUpdate before running FormMain. CheckUpdate only checks that some network interface is up. It then passes the UpdateHost app setting straight to Ping.Send with a 5000 ms timeout. Ping.Send reports an ordinary timeout or unreachable host through reply.Status, and the code already handles that by falling through to return false. It does not report every failure that way. If the host name cannot be resolved, Send throws PingException. If the setting is absent, AppSettings returns null and Send throws ArgumentNullException, and it does the same for an empty string. Nothing in CheckUpdate or Main catches either exception. The process dies at startup, and p.Dispose is skipped on the way out.

I want these cases to look like "no update information available". CheckUpdate then returns false and Main goes on to Application.Run(new FormMain()). I read the setting into a local first. If it is null or empty, I return false before creating a Ping, so I don't rely on an exception for a known configuration gap. The Send call goes inside a using block so the Ping is disposed on every path. That block sits inside a try that catches only PingException and returns false. I don't wrap the whole method in a catch-all, and I don't put the try around the call in Main. Either would also swallow faults from MyVersionData.Read or from the version comparison. Those are a different problem, and hiding them here would make real bugs invisible. I also don't catch InvalidOperationException, because this Ping is new and never has an asynchronous send running.

The 5000 ms timeout, the Success check, the version comparison, the dialog text and the URL all stay as they are. A successful reply still behaves exactly as before. The header comment says the method "pings the host named by the UpdateHost app setting" and then compares versions. That would no longer be the full story, so I extend it to say that a missing setting or a failed ping skips the check.

Two examples. Suppose UpdateHost holds a name that does not resolve. Today Send throws PingException and the app terminates before any window appears. With the change, the catch returns false, Main does not exit, and FormMain runs. Now suppose the UpdateHost key is missing from the config file. Today AppSettings["UpdateHost"] yields null, Send throws ArgumentNullException, and the app terminates. With the change, the IsNullOrEmpty check returns false right away and no Ping is created.

A test should cover three cases with the update flag on: the setting missing, the setting empty, and an unresolvable host name. In each, CheckUpdate should return false without throwing. A reachable host should still lead to the version comparison. A host that answers with a non-Success status should still return false, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Starts the application as a single instance, reads Config, and when its update flag is set,
- * pings the host named by the UpdateHost app setting and compares the running assembly version
- * with the one from MyVersionData.Read. If the user accepts the offered download, the project page
+ * pings the host named by the UpdateHost app setting; a missing setting or a ping that fails to be
+ * sent (for example an unresolvable host) skips the check. On a successful reply it compares the
+ * running assembly version with the one from MyVersionData.Read. If the user accepts the offered
+ * download, the project page
  * opens and the app exits; otherwise FormMain runs.
  */
 using System;
@@ -59,10 +61,26 @@
             bool found = NetworkInterface.GetIsNetworkAvailable();
             if (found)
             {
-                Ping p = new Ping();
-                // Waits up to 5000 ms for a reply.
-                PingReply reply = p.Send(System.Configuration.ConfigurationManager.AppSettings["UpdateHost"], 5000);
-                p.Dispose();
+                // Without a configured host there is nothing to check against.
+                string host = System.Configuration.ConfigurationManager.AppSettings["UpdateHost"];
+                if (string.IsNullOrEmpty(host))
+                {
+                    return false;
+                }
+                PingReply reply;
+                try
+                {
+                    using (Ping p = new Ping())
+                    {
+                        // Waits up to 5000 ms for a reply.
+                        reply = p.Send(host, 5000);
+                    }
+                }
+                catch (PingException)
+                {
+                    // Name resolution or send failures count as no connection; startup continues.
+                    return false;
+                }
                 if (reply.Status == IPStatus.Success)
                 {
                     // バージョンチェック
